The document lookups identify a source document with a long nroorigen, but Top1ByOrigen, VerificaDescuadrePorMovimiento and the methods that delete, extirpate or restore a comprobante movement by origin accept only an int. Code that holds the long must narrow it by hand before calling them, and a careless cast can silently point a delete at another document. Callers should be able to pass the same long to all five of these operations. A number that does not fit must be refused with an argument error before the service is called. Existing int calls and existing implementations must keep working unchanged.

The same key has two widths in this contract. The comment above Top1ByOrigen says so itself: nroorigen is an int there and in the movement methods, but a long in ObtenerTodosDocumento, ObtenerUnico and TieneSoloDiariosDadosDeBaja. A caller who asks about a document with a long and then wants to act on its movement has to change the type in between. The contract mentions the mismatch but offers no way across it.

The gap matters because of what sits on the int side. EliminarComprobanteMovimiento, ExtirparComprobanteMovimiento and RestaurarComprobanteMovimiento all change data, and each picks its target from nroorigen, origen and codempresa. If the number is wrong but still a valid int, nothing in the signature can notice, and the call simply addresses a different document. Top1ByOrigen and VerificaDescuadrePorMovimiento only read, but they would return an answer about the wrong document in the same way.

Take nroorigen 4294967301, which is 2^32 plus 5. Today, passing it as a long to EliminarComprobanteMovimiento does not compile, so the caller writes a cast. In C#'s usual unchecked context that cast yields 5, and the delete goes out for document 5. With the new overload the caller passes the long as it is and gets an ArgumentOutOfRangeException carrying 4294967301, and the service is never called. With 1500 as a long, the overload passes 1500 on as an int, which is the call the caller would have written by hand.

The most direct fix would be to widen the five interface parameters to long. I rule that out because ComprobanteApiClient implements IComprobanteService with int signatures, for example in EliminarComprobanteMovimiento and ExtirparComprobanteMovimiento, so it would stop compiling. Adding long members beside the int ones has the same effect on every implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what this contracts project targets before relying on them.

Extension methods in the same namespace avoid all of this. ComprobanteServiceOrigenExtensions declares five methods on IComprobanteService with the names that already exist, differing only in the long nroorigen. No implementer has to change, and code that already imports the namespace to name the interface finds them without a further using. Each one keeps the parameter order of the member it mirrors, so Top1ByOrigen still takes origen first while the other four take nroorigen first. Evening out that order would only add a second way to get the call wrong.

Sharing the names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so a call with an int argument keeps binding to the interface member. Only an argument that does not convert implicitly to int, such as a long, reaches the extension. The same rule keeps the overloads from calling themselves: each passes on the int returned by ANroOrigenInt, so the inner call binds to the interface member.

The range test lives in one private helper so that the five overloads cannot drift apart. It rejects anything below int.MinValue or above int.MaxValue and accepts both limits. I do not reject zero or negative numbers that fit, because the int members declare no such rule and the overloads should not be stricter than they are. I prefer ArgumentOutOfRangeException to a checked cast, whose OverflowException would name neither the parameter nor the value.

The overloads are not async; they return the task of the inner call directly. An out-of-range number therefore throws at the call itself rather than through a faulted task. Anyone who awaits the call on the spot sees no difference, while someone who stores the task and awaits it later gets the exception earlier. For a bad argument to a delete I think earlier is better.

The comments need to follow. The one on Top1ByOrigen stays true of the interface, but it should now tell readers where the long form is. The same goes for the summary over the movement methods, where only the origin-keyed ones gain a long form, since the two Contable methods have no nroorigen at all. VerificaDescuadrePorMovimiento has no comment today and gets a short one, and the opening description of the file mentions the new class.

Tests can use a fake IComprobanteService that records its arguments. For each of the five operations, a long of 1500 should arrive as the int 1500 with origen and codempresa untouched, and the fake's task should come back as it is. int.MaxValue and int.MinValue passed as longs should go through, and one step beyond either should throw with nroorigen as the parameter name and leave the fake uncalled. A plain int argument should still reach the interface member. With a mocking library, the setup has to target the int member, because extension methods cannot be mocked.

@@ -5,7 +5,8 @@
  * ComprobanteTablaDto table, with typed DTOs for single lookups, seal totals, edit state and
  * pending-journal projections. Writes cover plain and origin inserts, edits, and deletes by period
  * key, by type or by origin, plus extirpar and restore calls, reversal into a new number and two
- * atomic operations with result DTOs.
+ * atomic operations with result DTOs. A static class after the interface adds long nroorigen
+ * overloads for the origin-keyed methods that declare it as an int.
  */
 using Entidades.Contracts.Dtos;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         Task<ComprobanteDto> Top1ByNumero(int numerocomprobante, int codempresa);
         /// <summary>
         /// nroorigen is an int here and in the movement methods, but a long in
-        /// ObtenerTodosDocumento, ObtenerUnico and TieneSoloDiariosDadosDeBaja.
+        /// ObtenerTodosDocumento, ObtenerUnico and TieneSoloDiariosDadosDeBaja. Callers that hold the
+        /// long can pass it to the overloads in ComprobanteServiceOrigenExtensions.
         /// </summary>
         Task<ComprobanteDto> Top1ByOrigen(string origen, int nroorigen, int codempresa);
         Task<SelloTotalAsientoDto> SelloTotal(int numerocomprobante, int codempresa);
@@ -42,6 +44,9 @@
         Task<bool> ExisteReg(int numerocomprobante, int mes, int año, int ejercicio, int codempresa);
         Task<int> ObtenerNumeroComprobante(int mes, int año, int ejercicio, int codempresa);
         Task<ComprobanteTablaDto> BuscarErrores(int codempresa);
+        /// <summary>
+        /// Also callable with a long nroorigen through ComprobanteServiceOrigenExtensions.
+        /// </summary>
         Task<ComprobanteTablaDto> VerificaDescuadrePorMovimiento(int nroorigen, string origen, int codempresa);
         /// <summary>
         /// Takes the year as a string, while the period-keyed methods take an int año.
@@ -64,7 +69,8 @@
         Task<ComprobanteEliminarAtomicoResultDto> EliminarAtomico(ComprobanteEliminarAtomicoInputDto input);
         /// <summary>
         /// The movement methods use two key forms: origin with nroorigen, and numerocomprobante
-        /// alone for the two Contable methods.
+        /// alone for the two Contable methods. The origin form also accepts a long nroorigen through
+        /// ComprobanteServiceOrigenExtensions.
         /// </summary>
         Task EliminarComprobanteMovimiento(int nroorigen, string origen, int codempresa);
         Task ExtirparComprobanteMovimiento(int nroorigen, string origen, int codempresa);
@@ -88,4 +94,51 @@
         /// </summary>
         Task<ComprobanteTablaDto> ObtenerDiariosRelacionados(string tipo, int codDoc, int codempresa);
     }
+
+    /// <summary>
+    /// Overloads of the int nroorigen methods that take the same long as the document lookups. A
+    /// value outside the int range is rejected before the service is called.
+    /// </summary>
+    public static class ComprobanteServiceOrigenExtensions
+    {
+        public static Task<ComprobanteDto> Top1ByOrigen(this IComprobanteService service,
+            string origen, long nroorigen, int codempresa)
+        {
+            return service.Top1ByOrigen(origen, ANroOrigenInt(nroorigen), codempresa);
+        }
+
+        public static Task<ComprobanteTablaDto> VerificaDescuadrePorMovimiento(this IComprobanteService service,
+            long nroorigen, string origen, int codempresa)
+        {
+            return service.VerificaDescuadrePorMovimiento(ANroOrigenInt(nroorigen), origen, codempresa);
+        }
+
+        public static Task EliminarComprobanteMovimiento(this IComprobanteService service,
+            long nroorigen, string origen, int codempresa)
+        {
+            return service.EliminarComprobanteMovimiento(ANroOrigenInt(nroorigen), origen, codempresa);
+        }
+
+        public static Task ExtirparComprobanteMovimiento(this IComprobanteService service,
+            long nroorigen, string origen, int codempresa)
+        {
+            return service.ExtirparComprobanteMovimiento(ANroOrigenInt(nroorigen), origen, codempresa);
+        }
+
+        public static Task RestaurarComprobanteMovimiento(this IComprobanteService service,
+            long nroorigen, string origen, int codempresa)
+        {
+            return service.RestaurarComprobanteMovimiento(ANroOrigenInt(nroorigen), origen, codempresa);
+        }
+
+        private static int ANroOrigenInt(long nroorigen)
+        {
+            if (nroorigen < int.MinValue || nroorigen > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nroorigen), nroorigen,
+                    "nroorigen does not fit in an int.");
+            }
+            return (int)nroorigen;
+        }
+    }
 }
